GetPanelUserName accepts any user index and quietly returns whatever bytes lie at the computed offset. Negative or too-large indexes should be rejected with a clear out-of-range error, as GetPointText already does for point numbers. Garbage names should not reach callers.

GetPanelUserName reads 32 bytes at 47983 + userIndex * 32 and decodes them as a name. Its own comment admits that userIndex is not range-checked. The name table has one slot per user, and GetPanelUsers reads exactly 1000 user records, so only indexes 0 to 999 map to real name slots. Any other index quietly reads from neighbouring data.

With userIndex = -1, the read starts at 47951 and covers bytes 47951–47982. That lies between the end of the user records at 47707 and the name table, so the caller gets a plausible-looking but meaningless string. With userIndex = 1000, the read starts at 79983, just past the last name slot. With a large negative index such as -2000, the offset 47983 - 64000 is negative, Skip treats it as zero, and the method returns the first 32 bytes of the file as a user name. None of these cases signals an error. After the change, all three throw ArgumentOutOfRangeException with the message "user index should be 0 - 999". Index 1 still reads from 48015 as before, and index 999 still reads its 32 bytes at 79951.

I am mirroring what GetPointText already does: a named limit plus an up-front check that throws ArgumentOutOfRangeException with a formatted message via Fmt. This keeps the two lookup methods consistent. I could clamp the index or return an empty string, but that would hide caller mistakes in the same way the current code does. I am adding a NumUsers constant of 1000 next to NumPoints rather than writing 999 inline, so the bound sits beside the layout it describes. I am leaving the loop in GetPanelUsers alone to keep this fix focused.

The stale remark about the missing range check has to go from the method's comment, while the Encoding.Default caveat stays. The header comment says NumPoints is the class's only constant, so it needs to mention NumUsers as well. Existing callers pass valid indexes, such as 1, and keep their results. A test should pin down that -1 and 1000 throw, that 0 and 999 do not, and that the message names the 0 - 999 range.

@@ -2,7 +2,7 @@
  * Reads a panel-data layout that shares its passcode, user, user-name and area offsets with
  * PifFormat2Driver, but stores 248 point names 75 bytes apart and 128 output names 64 bytes apart.
  * GetOutputsText builds a fixed 255-slot result in ordered passes, and later slots copy names from
- * earlier ones. Apart from the NumPoints constant the class keeps no state, so calls are
+ * earlier ones. Apart from the NumPoints and NumUsers constants the class keeps no state, so calls are
  * independent. Skip and Take on a short array give shorter or empty text, not an exception.
  */
 using System;
@@ -22,6 +22,12 @@
 		/// This is the upper bound of GetPointText's range check, so valid point numbers are 1-248.
 		/// </summary>
 		private const int NumPoints = 248;
+
+		/// <summary>
+		/// Number of 32-byte user name slots from 47983, matching the 1000 records read by
+		/// GetPanelUsers, so valid user indexes are 0-999.
+		/// </summary>
+		private const int NumUsers = 1000;
 
 		public string GetRpsPasscode(byte[] dat)
 		{
@@ -81,9 +87,12 @@
 		public string GetPanelUserName(byte[] dat, int userIndex)
 		{
 			//ASCII                                00    1000     name thru point text 01000  00 34000    User Name text (32 Char, No Nulls!) thru .RPS file end
+			if (userIndex < 0 || userIndex >= NumUsers)
+				throw new ArgumentOutOfRangeException("userIndex", userIndex, "user index should be 0 - {0}".Fmt(NumUsers - 1));
+			// User n reads 32 bytes at 47983 + n * 32, so user 999 starts at 79951. Indexes outside
+			// 0-999 throw before any read.
 			var userNameBuffer = dat.Skip(47983 + (userIndex * 32)).Take(32).ToArray();
-			// userIndex is not range-checked. Encoding.Default depends on runtime and platform,
-			// unlike the ASCII reads elsewhere.
+			// Encoding.Default depends on runtime and platform, unlike the ASCII reads elsewhere.
 			var userName = System.Text.Encoding.Default.GetString(userNameBuffer);
 			return userName.Trim('\0',' ');
 		}
